Dribble actions do more string work than they need to. Animator parameters are looked up by name every time a dribble starts, and animation events that cannot end the dribble are still searched for several substrings. Trim this overhead, since it recurs throughout a match. Which clips play, when the ball is attached and when a dribble ends must all stay exactly as they are.

Two pieces of string handling repeat here. When a dribble starts, the switch passes "Dribble", "DribbleFail" and "IntValue" to the animator as text, so each call has to turn the name into an id again before the parameter is found. A win does that once, a loss or a foul twice. When an animation event arrives, the handler compares the name with "FootballAttach" and then searches for "Dribble", "AniBegin" and "AniFinish" in that order. The first two searches both succeed on an ordinary begin event, which is the very event that can never end the action.

For the parameters I use the integer overloads of SetTrigger and SetInteger, with ids from Animator.StringToHash. The ids have to be static: the match code constructs a new FootballerActionDribble for every dribble, so instance fields would hash all three names each time, including those the result never uses. This relies on footballer.animator being Unity's own Animator, which it probably is given these calls; if it is a wrapper, I have to check that it offers the same overloads. Random.Range(0,2) stays where it is, so ordinary losses still draw 0 or 1 and total losses and fouls still send 2.

For events I put "AniFinish" first, because it is a marker every ending event must carry and an ordinary begin event lacks. The three conditions are joined by a plain logical and, and the searches have no side effects, so their order cannot change the answer. Matching only the exact name "DribbleAniFinish" would be cheaper still, but it would drop any longer name the present test accepts, and clips may well use such names. I also split the attach check: today a "FootballAttach" event for the current holder fails the combined condition and falls into the dribble search, although that name contains no "Dribble". Handling the name in its own branch ends the work there and lets me fetch the football once.

Take "DribbleAniBegin". At present it is searched for "Dribble", found, then for "AniBegin", found, and nothing happens; with the new order one failed search for "AniFinish" settles it. "DribbleAniFinish" passes all three conditions either way and calls EndAction. "FootballAttach" while this footballer already holds the ball goes from one pointless search to none, and still does not attach again. The saving per event is small, and a finishing event costs the same as before.

A test should pin the event outcomes: a finish event ends the action, a begin event does not, a name carrying both markers does not, and attaching happens only when someone else holds the ball. For the start, it should confirm that each group of results fires the same trigger with the same variant range. One thing to watch is that a misspelt parameter would probably now be reported by id instead of by name, so the three strings must match the existing ones exactly.

@@ -7,6 +7,12 @@
 
 public class FootballerActionDribble : FootballerActionBattle
 {
+	// Animator parameter ids, hashed once and shared, because a new action is created for every
+	// dribble.
+	private static readonly int dribbleId = Animator.StringToHash ("Dribble");
+	private static readonly int dribbleFailId = Animator.StringToHash ("DribbleFail");
+	private static readonly int intValueId = Animator.StringToHash ("IntValue");
+
 	public FootballerActionDribble(FootballerBase footballer, BattleData.Result battleResult, int side) : base(footballer, side, battleResult){
 	}
 
@@ -30,19 +36,19 @@
 			case BattleData.Result.WIN:
 			case BattleData.Result.WIN_MID:
 			case BattleData.Result.WIN_TOTALLY:
-				footballer.animator.SetTrigger ("Dribble");
+				footballer.animator.SetTrigger (dribbleId);
 				break;
 			case BattleData.Result.LOSE:
 			case BattleData.Result.LOSE_MID:
 				// The integer Random.Range excludes its upper bound, so ordinary losses get fail
 				// variant 0 or 1. Variant 2 is left to total losses and fouls.
-				footballer.animator.SetInteger ("IntValue", UnityEngine.Random.Range(0,2));
-				footballer.animator.SetTrigger ("DribbleFail");
+				footballer.animator.SetInteger (intValueId, UnityEngine.Random.Range(0,2));
+				footballer.animator.SetTrigger (dribbleFailId);
 				break;
 			case BattleData.Result.LOSE_TOTALLY:
 			case BattleData.Result.FOUL:
-				footballer.animator.SetInteger ("IntValue",2);
-				footballer.animator.SetTrigger ("DribbleFail");
+				footballer.animator.SetInteger (intValueId,2);
+				footballer.animator.SetTrigger (dribbleFailId);
 				break;
 			default:
 				Debug.LogError ("Error Occured!!! " + battleResult);
@@ -64,16 +70,17 @@
 		if (isActive) {
 			base.OnAnimationEvent (e);
 			var eventName = e.stringParameter;
-			// The ball is attached only when someone else holds it, so the current holder is never
-			// re-attached.
-			if (eventName == "FootballAttach" && footballer.matchInfo.football.currAttachedTo != footballer) {
-				footballer.matchInfo.football.AttachTo (footballer);
-			} else if (eventName.Contains ("Dribble")) {
+			if (eventName == "FootballAttach") {
+				// The ball is attached only when someone else holds it, so the current holder is
+				// never re-attached.
+				var football = footballer.matchInfo.football;
+				if (football.currAttachedTo != footballer) {
+					football.AttachTo (footballer);
+				}
+			} else if (eventName.Contains ("AniFinish") && eventName.Contains ("Dribble") && !eventName.Contains ("AniBegin")) {
 				// Only a dribble event that names AniFinish and not AniBegin ends the action, e.g.
-				// 'DribbleAniFinish'.
-				if (!eventName.Contains ("AniBegin") && eventName.Contains ("AniFinish")) {
-					EndAction ();
-				}
+				// 'DribbleAniFinish'. AniFinish is tested first as it rules out begin events at once.
+				EndAction ();
 			}
 		}
 	}
